A Range gives access to its channels one value at a time, for writing as well as for reading captured data. Anyone updating several channels that belong together, such as a colour or a coarse and fine pair, can have a Heartbeat from another thread fall between two writes, so a half-updated state goes out. Reading captured input has the same gap. We want to write, read back and read captured values for a whole block of channels as one indivisible step, including blocks that cross a link boundary. A block that does not fit must be refused before anything is copied.

The header states the locking rule: Driver and Range lock on the same instance, so buffer access and transfers are serialized. That protects a single access, but it says nothing about a group of accesses. A Range is addressed by one index at a time, so a caller with four channels to change goes through four separate turns of that lock, and a transfer is free to take a turn in between.

The setter makes the consequence concrete. It finds the owning link with driver.links[i / 512], sets Validation.Send on it, and leaves transmission to the next Driver.Send or Heartbeat. Once the first of several values is written, the link is already flagged. A Heartbeat arriving at that moment has every reason to treat the link as ready, although the caller is only part of the way through.

For a dimmer that hardly matters, because the next pass corrects it. For values that only mean something together it does. Suppose a 16-bit position moves from 0x00FF to 0x0100 across two channels. Writing the coarse channel first gives 0x01FF until the fine channel follows, and writing the fine channel first gives 0x0000. Either is a visible jump if it is transmitted, and no ordering of single writes avoids it.

Reading captured input has the mirror-image problem. GetCaptureValue returns l.capture[i % 512] for one index, so a loop over it can collect some values from before a capture and some from after it. The caller ends up with a frame that never existed on the wire. So I want the block form for captured values as well as for the send buffer, and a block read of the send buffer to go with the write.

One alternative is to let callers hold the lock themselves, through some begin and end pair. That would cover any mix of operations, but it hands the monitor shared with all transfers to outside code, and a forgotten end would stall every Heartbeat. Methods that take an array and a position keep the time under the lock short and keep its release in this class.

The signature I settle on is the same for all three: an index within the range, the array, an offset into the array, and a count. The offset lets a caller keep one large frame buffer and pass slices of it without allocating. SetValues copies into dataSend, GetValues copies out of it, and GetCaptureValues copies out of the per-link capture arrays. Existing single-value access keeps its signatures and its behaviour.

The send side is easy to copy because dataSend is indexed by absolute channel, so one Array.Copy at start + index covers the block even when it crosses links. The flags are the part that needs care. Flagging every link of the range would be simpler, but a three-channel write in a range spanning several links would then ask for all of them to be transmitted. The single-value setter flags only the owning link, and the block write should be equally precise.

Captured data is different, because each link has its own 512-value array. A block crossing a boundary must be stitched together from two or more arrays. The range already divides itself into SubRange objects, each with a link, a local start and a length, but none of them records where it sits inside the range. That position is the missing piece, so I give SubRange an offset and a Clip method that cuts a requested block down to its own channels.

The offset falls out of the constructor loop. At the point where a SubRange is created, restLength has not yet been reduced for the current pass, so length - restLength is exactly what earlier passes covered. For a range starting at 500 with length 30, the first pass takes 12 channels at offset 0, and the second takes 18 channels at offset 12.

Take that range and a block at index 10 with count 4, meaning channels 510 to 513. Today the caller makes four writes: the first two flag link 0, the last two flag link 1, and a Heartbeat may slip in after any of them. With SetValues, all four land in dataSend under one lock. Clip returns 2 for the first part, with first at 10, and 2 for the second, with first at 12, so both links are flagged before the lock is released.

Reading the same block from the capture side, GetCaptureValue gives slots 510 and 511 of link 0 and then slots 0 and 1 of link 1, one call each. GetCaptureValues copies two values from slot 510 into the array at the caller's offset, then two values from slot 0 directly behind them. The positions agree with what i / 512 and i % 512 yield, which is the property that matters most here.

A block that does not fit has to fail before anything is touched, since a partial write would bring back the very state I am trying to remove. CheckBlock therefore runs ahead of the lock and the copy. I compare index with length - count instead of adding index and count, so a huge count cannot overflow and slip through. A block outside the range raises IndexOutOfRangeException, a missing array ArgumentNullException, and an array that is too short ArgumentException, so the caller can tell which side was wrong.

A count of zero is legal and should do nothing. This is where a plain overlap test could go wrong: an empty block in the middle of a link satisfies both comparisons and would flag that link for no reason. Clip works with the remaining size instead, so an empty block yields 0 and no flag is set. The values themselves are not checked against a DMX level range; they are copied as given. The comments on the capture array and on Range.Capture name GetCaptureValue as the way to read, so they have to mention the block form too.

A test should use a range across a link boundary and compare a block write with the same values read back singly, then check that a block inside one link leaves the other link's Send flag alone. For capture, filling two links' arrays with distinct numbers and reading across slot 511 pins down the stitching. Further cases are a block ending exactly at the last channel, one channel beyond it with the buffer unchanged, a zero count, and a non-zero array offset whose neighbouring elements stay untouched.

@@ -5,7 +5,9 @@
  * flags on the links it touches. Driver.Heartbeat, Send and Capture then walk the created links
  * and handle those whose flags are set, clearing the flags as they go. Cards and links are built
  * on first use through GetCard and GetLink. Static members forward to one shared instance, and
- * both Driver and Range lock on that instance, so buffer access and transfers are serialized.
+ * both Driver and Range lock on that instance, so buffer access and transfers are serialized. A
+ * block read or write through a Range takes that lock once, so a transfer happens before or after
+ * the whole block, never in the middle of it.
  */
 using System;
 using System.Collections;
@@ -541,7 +543,7 @@
     internal Validation invalid;
     /// <summary>
     /// Holds the last captured 512 values for this link. Range.GetCaptureValue reads it at the
-    /// absolute channel modulo 512.
+    /// absolute channel modulo 512, and Range.GetCaptureValues copies whole stretches of it.
     /// </summary>
     internal int[] capture;
 
@@ -810,13 +812,29 @@
         /// </summary>
         public int start, end;
         public int length;
+        /// <summary>
+        /// Position of the first channel within the Range. The first SubRange has offset 0.
+        /// </summary>
+        public int offset;
         
-        public SubRange(Link link, int start, int length)
+        public SubRange(Link link, int start, int length, int offset)
         {
             this.link = link;
             this.start = start;
             this.end = start + length - 1;
             this.length = length;
+            this.offset = offset;
+        }
+        
+        /// <summary>
+        /// Cuts a block of count channels at index down to the channels of this SubRange. Returns
+        /// how many remain, 0 if none. Both index and first are relative to the Range.
+        /// </summary>
+        public int Clip(int index, int count, out int first)
+        {
+            first = Math.Max(index, offset);
+            int next = Math.Min(index + count, offset + length);
+            return Math.Max(next - first, 0);
         }
         
         public override string ToString()
@@ -883,6 +901,39 @@
         }
     }
 
+    /// <summary>
+    /// Writes count values, taken from the array at offset, to the channels of this range starting
+    /// at index. The block is written under one lock, so a Heartbeat never sends a part of it.
+    /// </summary>
+    public void SetValues(int index, int[] values, int offset, int count)
+    {
+    	CheckBlock(index, values, offset, count);
+    	lock (driver)
+    	{
+		    Array.Copy(values, offset, driver.dataSend, start + index, count);
+		    // Only links that hold a part of the block are flagged, as in the indexer.
+		    for (int i = 0; i < subRanges.Length; i++)
+		    {
+		        int first;
+		        if (subRanges[i].Clip(index, count, out first) > 0)
+		            subRanges[i].link.invalid |= Validation.Send;
+		    }
+	    }
+    }
+
+    /// <summary>
+    /// Reads count values of the send buffer, starting at index in this range, into the array at
+    /// offset. The block is read under one lock.
+    /// </summary>
+    public void GetValues(int index, int[] values, int offset, int count)
+    {
+    	CheckBlock(index, values, offset, count);
+    	lock (driver)
+    	{
+		    Array.Copy(driver.dataSend, start + index, values, offset, count);
+	    }
+    }
+
     public int GetCaptureValue(int index)
     {
     	lock (driver)
@@ -893,6 +944,39 @@
 	        // Returns the link's last captured value, not the value written through the indexer.
 	        return l.capture[i % 512];
 	    }
+    }
+
+    /// <summary>
+    /// Reads count captured values, starting at index in this range, into the array at offset. The
+    /// block is read under one lock, so no capture happens while it is being copied.
+    /// </summary>
+    public void GetCaptureValues(int index, int[] values, int offset, int count)
+    {
+    	CheckBlock(index, values, offset, count);
+    	lock (driver)
+    	{
+		    // Each link keeps its own capture array, so a block crossing links is joined from
+		    // several copies.
+		    for (int i = 0; i < subRanges.Length; i++)
+		    {
+		        SubRange sub = subRanges[i];
+		        int first;
+		        int clipped = sub.Clip(index, count, out first);
+		        if (clipped > 0)
+		            Array.Copy(sub.link.capture, sub.start + first - sub.offset, values, offset + first - index, clipped);
+		    }
+	    }
+    }
+
+    /// <summary>
+    /// Throws unless the block fits both this range and the array. An empty block is allowed.
+    /// </summary>
+    private void CheckBlock(int index, int[] values, int offset, int count)
+    {
+        if (values == null) throw new ArgumentNullException("values");
+        // Subtracting count instead of adding it keeps a huge count from overflowing.
+        if (index < 0 || count < 0 || index > length - count) throw new IndexOutOfRangeException();
+        if (offset < 0 || offset > values.Length - count) throw new ArgumentException("offset and count exceed the array", "offset");
     }
     
     internal Range(Driver driver, int start, int length)
@@ -914,7 +998,9 @@
             int delta = 512 - localStart;
             int thisLength = Math.Min(restLength, delta);
             
-            list.Add(new SubRange(driver.GetLink(cardIndex), localStart, thisLength));
+            // restLength is not reduced yet, so length - restLength is what earlier passes
+            // covered. For start 500, length 30 this gives 0, then 12.
+            list.Add(new SubRange(driver.GetLink(cardIndex), localStart, thisLength, length - restLength));
             
             restLength -= thisLength;
             // This advances the parameter, not the field. The field was assigned before the loop
@@ -953,8 +1039,8 @@
     }
 
     /// <summary>
-    /// Only flags the links. Fresh values are readable through GetCaptureValue after the next
-    /// Driver.Capture or Heartbeat.
+    /// Only flags the links. Fresh values are readable through GetCaptureValue and
+    /// GetCaptureValues after the next Driver.Capture or Heartbeat.
     /// </summary>
     public void Capture()
     {
